The date module treats Monday to Friday as working days without exception, so a bank holiday or a company closure counts as an ordinary working day. Due dates and paydays worked out from it can therefore land on a day when nobody works and no bank pays.

Let callers tell a date object which extra days are off, either when it is created or later, as single dates or as a closure with a first and last day. A closure given back to front should be refused. Callers should also be able to ask whether a date is such a day. Objects told nothing must behave as they do today.

The whole notion of a working day here sits in DateFallsOnWorkingDay, and it looks at nothing but the weekday. It returns true when the date is neither a Saturday nor a Sunday, and the class summary says the same in words. There is no state behind it, so no caller has a way to say that a particular Friday is a holiday.

That matters because of what the answer is used for. The activity code asks DateFallsOnWorkingDay about a payslip date, takes the count of non-working days off a due date, and moves due dates to the working day before or after. A payroll calendar that believes Good Friday is a working day will happily leave a due date there, and nothing later in this class would correct it.

A concrete case is Easter 2016. Good Friday is 25/03/2016 and Easter Monday is 28/03/2016. Under the present lines DateFallsOnWorkingDay returns true for both, because one is a Friday and the other a Monday. With both dates given to the object, the new condition reaches its third part, IsDayOff finds each date in the set, and the result is false for both. Thursday 24/03/2016 stays true either way.

The effect carries over to the methods documented in terms of working days. The first working day after 24/03/2016 is 25/03/2016 by today's definition; with the two holidays known it becomes Tuesday 29/03/2016. Counting non-working days from the 24th to the 29th gives 2 today, the weekend, and 4 with the holidays. This holds as long as those methods put the question to DateFallsOnWorkingDay instead of testing weekdays themselves. They probably do, and I confirm that before relying on it.

The first design question is where the days off come from. I could work out bank holidays inside the class, but the fixed rules never cover everything: one-off holidays get announced, different parts of the country observe different days, and a company closure follows no rule at all. A calculation would still need a list beside it for the exceptions. Taking the dates from the caller covers all of these cases with one mechanism and keeps the class free of holiday tables that go stale.

The second question is how the dates reach the methods. Adding a list parameter to each working-day method would work, but every caller would then have to carry the list through each call, and forgetting it once would give two answers that disagree within one calculation. The methods concerned are instance methods already, so the object is the natural place to hold the days. Callers create it, tell it once, and every later question gets a consistent answer.

I do not want a static list shared by all objects. One company's closure would then shift another company's dates, and the result would depend on what ran earlier in the process. A set per object keeps the effect local to whoever asked for it. The price is that existing callers gain nothing until they supply dates, which is exactly the compatibility I want.

Callers write new clsDate() today, and adding a constructor with a parameter would take away the implicit parameterless one. So I have to declare it explicitly. With an empty set, IsDayOff is false for every date, and the extended condition reduces to the two weekday tests it has now. Existing results therefore stay the same, including a Saturday being refused and a plain Monday being accepted.

Time of day needs care. The class promises that moved dates keep their time, so the dates passed in may well carry one, and a list of holidays might too. If I compared raw values, a payslip date at 09:30 on Good Friday would miss an entry stored at midnight. I strip the time both when a day is stored and when it is looked up, so the match is by calendar day alone. The lookup works on a copy of the value, so the caller's date is untouched.

Holiday lists also contain weekends and duplicates, for instance when a bank holiday falls inside a closure. A set takes care of repeats. A day off on a Saturday changes nothing in DateFallsOnWorkingDay, since the weekday test already makes it false, and it must not count twice in the non-working total, because the total is a matter of days and not of reasons. I say so in the comment on the counting method so that nobody feels the need to clean up the list first.

Closures deserve their own method because entering them day by day invites gaps. A shutdown from 24/12/2016 to 02/01/2017 should include both ends, as the count already includes its end date. Today the working day after Friday 23/12/2016 is Monday 26/12/2016; with the closure known it is Tuesday 03/01/2017. A closure whose first and last day are the same is simply one day off.

A closure whose end lies before its start is a different matter. Counting from a later to an earlier date gives 0, which is a reasonable answer to a question, but quietly adding nothing here would leave the caller believing the closure is in force while dates keep falling inside it. I raise an ArgumentException instead, comparing calendar days so that two times on one day do not trip it. A missing list in the constructor gets an ArgumentNullException for the same reason.

IsDayOff is public because false from DateFallsOnWorkingDay no longer has a single cause. A screen or a report may want to show a holiday differently from a weekend, and without the method the caller would have to keep its own copy of the list. It answers only for the days the object was told about, so an ordinary Saturday gives false, and its comment states that plainly. The comments on the class and on the working-day methods also need to mention days off, since the old wording would otherwise be wrong or incomplete.

Tests should first pin the default: an object built without arguments accepts 25/03/2016 and moves forward from 24/03/2016 to it. Then, with the two Easter dates supplied, they should check the refusal, the move forward to 29/03/2016, the move back from 29/03/2016 to 24/03/2016, and the count of 4. Further cases are a holiday stored or asked with a time of day, a day off on a Saturday that leaves the count at 2, both ends of a closure, the reversed closure, and two objects that do not affect each other.

@@ -1,25 +1,85 @@
 using System;
+using System.Collections.Generic;
 using DraleRix.Payroll;
 using DraleRix.Payroll.Calendar.Enums;
 
 namespace DraleRix.Generic
 {
     /// <summary>
-    /// Module to contain date functions. Saturday and Sunday are the non-working days. Dates
-    /// that are moved keep their time of day.
+    /// Module to contain date functions. Saturday and Sunday are always non-working days. Further
+    /// days off, such as bank holidays or a company closure, can be given to an object and are
+    /// then non-working days for that object only. Dates that are moved keep their time of day.
     /// </summary>
     public class clsDate
     {
         /// <summary>
-        /// True from Monday to Friday.
+        /// The days off besides Saturday and Sunday, held without a time of day.
+        /// </summary>
+        private readonly HashSet<DateTime> mobjDaysOff = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Only Saturday and Sunday are non-working days, until days off are added.
+        /// </summary>
+        public clsDate()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given days off besides Saturday and Sunday. The dates may come in any
+        /// order, repeat, or fall on a weekend.
+        /// </summary>
+        public clsDate(IEnumerable<DateTime> vobjDaysOff)
+        {
+            if (vobjDaysOff == null)
+            {
+                throw new ArgumentNullException("vobjDaysOff");
+            }
+
+            foreach (DateTime dtmDay in vobjDaysOff)
+            {
+                AddDayOff(dtmDay);
+            }
+        }
+
+        /// <summary>
+        /// Makes the date a non-working day for this object. The time of day is ignored, and
+        /// adding the same day again changes nothing.
+        /// </summary>
+        public void AddDayOff(DateTime vdtmDate)
+        {
+            mobjDaysOff.Add(vdtmDate.Date);
+        }
+
+        /// <summary>
+        /// Makes every day of a closure a non-working day for this object, the first and the last
+        /// day included. The last day may not lie before the first.
+        /// </summary>
+        public void AddDaysOff(DateTime vdtmFirst, DateTime vdtmLast)
+        {
+            if (vdtmLast.Date < vdtmFirst.Date)
+            {
+                throw new ArgumentException("The last day off lies before the first.", "vdtmLast");
+            }
+
+            for (DateTime dtmDay = vdtmFirst.Date; dtmDay <= vdtmLast.Date; dtmDay = dtmDay.AddDays(1))
+            {
+                AddDayOff(dtmDay);
+            }
+        }
+
+        /// <summary>
+        /// True from Monday to Friday, unless the date is one of this object's days off.
         /// </summary>
         public bool DateFallsOnWorkingDay(DateTime vdtmDate)
         {
-            return vdtmDate.DayOfWeek != System.DayOfWeek.Saturday && vdtmDate.DayOfWeek != System.DayOfWeek.Sunday;
-        }
-
-        /// <summary>
-        /// The nearest working day before the date (never the date itself).
+            return vdtmDate.DayOfWeek != System.DayOfWeek.Saturday
+                && vdtmDate.DayOfWeek != System.DayOfWeek.Sunday
+                && !IsDayOff(vdtmDate);
+        }
+
+        /// <summary>
+        /// The nearest working day before the date (never the date itself). Weekends and this
+        /// object's days off are passed over.
         /// </summary>
         public DateTime GetFirstWorkingDayBeforeDate(DateTime vdtmDate)
         {
@@ -34,7 +94,8 @@
         }
 
         /// <summary>
-        /// The nearest working day after the date (never the date itself).
+        /// The nearest working day after the date (never the date itself). Weekends and this
+        /// object's days off are passed over.
         /// </summary>
         public DateTime GetFirstWorkingDayAfterDate(DateTime vdtmDate)
         {
@@ -50,7 +111,9 @@
 
         /// <summary>
         /// Counts the non-working days after the start date up to and including the end date, so
-        /// Friday to Monday gives 2. An end date on or before the start gives 0.
+        /// Friday to Monday gives 2, or 3 when that Monday is one of this object's days off. A
+        /// day off that falls on a weekend counts once. An end date on or before the start
+        /// gives 0.
         /// </summary>
         public int GetNumberOfNonWorkingDaysBetweenDates(DateTime vdtmStart, DateTime vdtmEnd)
         {
@@ -144,6 +207,15 @@
         }
 
         /// <summary>
+        /// True when the date is one of the days off given to this object, whatever its time of
+        /// day. A Saturday or Sunday that was not given as a day off is false.
+        /// </summary>
+        public bool IsDayOff(DateTime vdtmDate)
+        {
+            return mobjDaysOff.Contains(vdtmDate.Date);
+        }
+
+        /// <summary>
         /// True when the text reads as a date in the current culture.
         /// </summary>
         public static bool IsDateTime(string vstrDate)
